The falling-rock patterns can stop for good. If the GameObject is deactivated in the middle of a cycle, the running flags stay set, and after reactivation no pattern ever spawns again.

If the rockSolid prefab is missing, whether never assigned or destroyed later, spawning throws. That also leaves the pattern's flag stuck, and the error repeats for the other patterns.

Wanted:
- Deactivating or disabling the controller ends the current cycles cleanly.
- Re-enabling it starts each pattern afresh from its first wave.
- A missing prefab skips rocks with a single warning instead of breaking the patterns.

Today each pattern guards itself with a boolean. BigPlatform, LeftLittlePlatform and RightMediumPlatform each return immediately while their flag is true. Otherwise a coroutine sets its flag, spawns its waves with waits between them, and clears the flag only after the final WaitForSeconds. Update starts all three every frame, and that polling is what restarts a pattern once its flag drops. The design is sound as long as every started cycle reaches its last line. There are two ordinary situations in which it does not.

The first is deactivation. When the GameObject is deactivated, Unity stops all coroutines on its behaviours. Stopped coroutines never run the lines after their pending yield, so the flag assignment to false is skipped. Take cooldownBigPlatform at 2 and deactivate at about 3 seconds, during the second wait, after four rocks have fallen. runningBigPlatformCoroutine is left true. When the object is reactivated, Update resumes, but every call to BigPlatform hits the early yield break, and the big platform never drops another rock. The same holds for the other two patterns, whichever wait they were in.

The second is a missing prefab. Instantiate with a null original throws. In each coroutine the flag is set before the first Instantiate, so the exception ends the coroutine with its flag still true. If rockSolid is null at the first Update, all three patterns die on their first wave. Assigning the prefab afterwards does not revive them. The same happens if rockSolid refers to an object that gets destroyed during play, since Unity's null check treats destroyed objects as null. The doc comment on rockSolid says it must be assigned before the first Update. That states the requirement but does nothing to soften the consequence.

For the deactivation case, OnDisable is the natural hook. Unity calls it for both kinds of disabling: deactivating the GameObject and setting the component's enabled to false. Clearing the three flags there is necessary but not enough, because the two kinds behave differently. Deactivation stops coroutines. Merely disabling the component does not; the running coroutines keep ticking while only Update stops.

If I only reset the flags, disabling the component at 3 seconds and re-enabling it at 5 would start a second BigPlatform cycle. The first one would still be on its third wave. The two would overlap and double the rocks. So OnDisable also calls StopAllCoroutines before clearing the flags. With that, both kinds of disabling end the current cycles in the same way. On the first Update after re-enabling, each pattern starts from its first wave. In the example, that means indices 0 and 5 of spawnPositionsBigPlatform fall at once. StopAllCoroutines only affects coroutines started by this behaviour, and those are exactly the three patterns.

This is a behaviour change a caller can notice. Disabling only the component used to let the current cycle finish its remaining waves. Now the rocks stop immediately. I think that is what anyone disabling the spawner expects, and the task says so.

An alternative the code seems to suggest is wrapping each coroutine body in try/finally so the flag is cleared however the coroutine ends. I do not rely on that. Unity stops a coroutine without disposing the iterator, so the finally block probably does not run on deactivation. It would also not solve the overlapping-cycle problem when only the component is disabled.

For the missing prefab, the spawning itself needs a guard. A check at the top of each coroutine would catch a prefab that is null from the start. It would not catch one destroyed mid-cycle, which throws from a later wave exactly as before. So every rock goes through one private helper, SpawnRock. It returns without spawning when rockSolid is null, and otherwise instantiates at the given position with Quaternion.identity, as the coroutines do now.

The pattern then keeps its timing even with no prefab. It still waits out each cooldown and still clears its flag at the end, so nothing gets stuck. If a prefab is assigned partway through a cycle, the very next wave spawns normally.

Skipping silently would hide a configuration error, so the helper logs a warning through Debug.LogWarning, passing the component as context. Logging once per skipped rock would mean thousands of lines with short cooldowns. A private bool, warnedMissingRockSolid, limits it to one warning. The next successful spawn clears that bool, so the prefab going missing again later is reported again.

Routing every spawn through the helper means all thirty-eight Instantiate calls across the three coroutines change. The waves themselves do not: the same indices, in the same order, with the same waits between them. A pattern with a prefab set spawns exactly what it spawns today. The construction with rockSolid set to a valid rock, as the tests do it, still gets the same rocks at the same moments.

The comments need matching updates. The header says only that patterns restart after their last wait. It gains a sentence on disabling and on the missing prefab. The rockSolid comment no longer claims the prefab must be assigned before the first Update. Instead it describes the skip-and-warn behaviour. The flags' comment notes that OnDisable also clears them. The Update comment about the flag being set within the StartCoroutine call remains true and stays.

There are edge cases at the boundaries. OnDisable also runs when the object is destroyed or the scene unloads. There, stopping coroutines and clearing flags is harmless. If OnDisable runs before any cycle has started, it clears flags that are already false. Re-enabling in the same frame as disabling simply starts fresh cycles on the next Update.

Tests should pin down three things:
- Deactivate the GameObject mid-cycle, reactivate it, and check that a rock appears at the first big-platform position on the next frame.
- Disable and re-enable only the component mid-cycle, and check that no cycle runs twice at once.
- With rockSolid left null, advance some frames and check that nothing throws and nothing spawns; then assign the prefab and check that a later wave spawns rocks.

@@ -3,7 +3,9 @@
  * patterns. Update starts all three pattern coroutines every frame, and each one returns at once
  * while its running flag is set. As a result each pattern runs one cycle at a time, restarts on
  * the first frame after its last wait, and repeats independently of the other two on its own
- * cooldown. Rocks are instantiated without a parent, and nothing here destroys them.
+ * cooldown. Disabling the component or its GameObject ends the running cycles, and each pattern
+ * begins again from its first wave once Update runs again. A missing prefab skips rocks without
+ * stopping the patterns. Rocks are instantiated without a parent, and nothing here destroys them.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,13 +71,19 @@
         new Vector3(834.4f, -101.9f, 0)
     };
     /// <summary>
-    /// Prefab cloned at every spawn point; it must be assigned before the first Update.
+    /// Prefab cloned at every spawn point. If it is unassigned or destroyed, rocks are skipped and a
+    /// single warning is logged until a prefab is available again; the patterns keep their timing.
     /// </summary>
     [SerializeField]
     private GameObject rockSolid;
     /// <summary>
+    /// Set after the missing-prefab warning and cleared by the next successful spawn, so the warning
+    /// appears once per stretch without a prefab rather than once per skipped rock.
+    /// </summary>
+    private bool warnedMissingRockSolid;
+    /// <summary>
     /// Each flag keeps its pattern to one running cycle; the coroutine sets it before its first
-    /// yield and clears it after its final wait.
+    /// yield and clears it after its final wait, and OnDisable clears it when a cycle is cut short.
     /// </summary>
     private bool runningBigPlatformCoroutine;
     private bool runningLeftLittlePlatformCoroutine;
@@ -92,6 +100,21 @@
     private void Start()
     {
 
+    }
+    /// <summary>
+    /// Deactivating the GameObject stops every coroutine without running the code after its
+    /// pending wait, which would leave the running flags set and keep the patterns from ever
+    /// starting again. Disabling only the component leaves coroutines running while Update stops,
+    /// so clearing the flags alone would let a second cycle overlap the first after re-enabling.
+    /// Both cases end the current cycles here and clear the flags, so each pattern starts a fresh
+    /// cycle from its first wave on the first Update after re-enabling.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        runningBigPlatformCoroutine = false;
+        runningLeftLittlePlatformCoroutine = false;
+        runningRightMediumPlatformCoroutine = false;
     }
     /// <summary>
     /// StartCoroutine runs each coroutine up to its first yield inside this call, so a new cycle
@@ -115,28 +138,28 @@
         // Eight waves: the first five pair a point from indices 0–4 with one from 5–10, and the
         // last three use 11–15, the final wave with a single rock. A cycle lasts eight cooldowns,
         // so 16 s with cooldownBigPlatform 2.
-        Instantiate(rockSolid, spawnPositionsBigPlatform[0], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[5], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownBigPlatform);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[2], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[8], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownBigPlatform);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[4], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[10], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownBigPlatform);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[1], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[6], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownBigPlatform);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[3], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[7], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownBigPlatform);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[11], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[15], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownBigPlatform);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[12], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[14], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownBigPlatform);
-        Instantiate(rockSolid, spawnPositionsBigPlatform[13], Quaternion.identity);
+        SpawnRock(spawnPositionsBigPlatform[0]);
+        SpawnRock(spawnPositionsBigPlatform[5]);
+        yield return new WaitForSeconds(cooldownBigPlatform);
+        SpawnRock(spawnPositionsBigPlatform[2]);
+        SpawnRock(spawnPositionsBigPlatform[8]);
+        yield return new WaitForSeconds(cooldownBigPlatform);
+        SpawnRock(spawnPositionsBigPlatform[4]);
+        SpawnRock(spawnPositionsBigPlatform[10]);
+        yield return new WaitForSeconds(cooldownBigPlatform);
+        SpawnRock(spawnPositionsBigPlatform[1]);
+        SpawnRock(spawnPositionsBigPlatform[6]);
+        yield return new WaitForSeconds(cooldownBigPlatform);
+        SpawnRock(spawnPositionsBigPlatform[3]);
+        SpawnRock(spawnPositionsBigPlatform[7]);
+        yield return new WaitForSeconds(cooldownBigPlatform);
+        SpawnRock(spawnPositionsBigPlatform[11]);
+        SpawnRock(spawnPositionsBigPlatform[15]);
+        yield return new WaitForSeconds(cooldownBigPlatform);
+        SpawnRock(spawnPositionsBigPlatform[12]);
+        SpawnRock(spawnPositionsBigPlatform[14]);
+        yield return new WaitForSeconds(cooldownBigPlatform);
+        SpawnRock(spawnPositionsBigPlatform[13]);
         yield return new WaitForSeconds(cooldownBigPlatform);
         // Cleared only after the wait that follows the last rock, so the next cycle begins one
         // cooldown after it.
@@ -152,13 +175,13 @@
         // Four single rocks in the order 0, 3, 1, 2, alternating between the platform's two ends
         // before filling the middle; a cycle lasts four cooldowns.
         runningLeftLittlePlatformCoroutine = true;
-        Instantiate(rockSolid, spawnPositionsLeftLittlePlatform[0], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownLeftLittlePlatform);
-        Instantiate(rockSolid, spawnPositionsLeftLittlePlatform[3], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownLeftLittlePlatform);
-        Instantiate(rockSolid, spawnPositionsLeftLittlePlatform[1], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownLeftLittlePlatform);
-        Instantiate(rockSolid, spawnPositionsLeftLittlePlatform[2], Quaternion.identity);
+        SpawnRock(spawnPositionsLeftLittlePlatform[0]);
+        yield return new WaitForSeconds(cooldownLeftLittlePlatform);
+        SpawnRock(spawnPositionsLeftLittlePlatform[3]);
+        yield return new WaitForSeconds(cooldownLeftLittlePlatform);
+        SpawnRock(spawnPositionsLeftLittlePlatform[1]);
+        yield return new WaitForSeconds(cooldownLeftLittlePlatform);
+        SpawnRock(spawnPositionsLeftLittlePlatform[2]);
         yield return new WaitForSeconds(cooldownLeftLittlePlatform);
         runningLeftLittlePlatformCoroutine = false;
     }
@@ -175,34 +198,55 @@
         // Each wave holds exactly one point from the 0–5 row plus scattered points; with
         // cooldownRightMediumPlatform 1.5, a full cycle takes 6 × 1.5 = 9 s.
         runningRightMediumPlatformCoroutine = true;
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[0], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[6], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[14], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownRightMediumPlatform);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[3], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[9], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[12], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[15], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownRightMediumPlatform);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[1], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[7], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[16], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownRightMediumPlatform);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[4], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[10], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[13], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[17], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownRightMediumPlatform);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[2], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[8], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[18], Quaternion.identity);
-        yield return new WaitForSeconds(cooldownRightMediumPlatform);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[5], Quaternion.identity);
-        Instantiate(rockSolid, spawnPositionsRightMediumPlatform[11], Quaternion.identity);
+        SpawnRock(spawnPositionsRightMediumPlatform[0]);
+        SpawnRock(spawnPositionsRightMediumPlatform[6]);
+        SpawnRock(spawnPositionsRightMediumPlatform[14]);
+        yield return new WaitForSeconds(cooldownRightMediumPlatform);
+        SpawnRock(spawnPositionsRightMediumPlatform[3]);
+        SpawnRock(spawnPositionsRightMediumPlatform[9]);
+        SpawnRock(spawnPositionsRightMediumPlatform[12]);
+        SpawnRock(spawnPositionsRightMediumPlatform[15]);
+        yield return new WaitForSeconds(cooldownRightMediumPlatform);
+        SpawnRock(spawnPositionsRightMediumPlatform[1]);
+        SpawnRock(spawnPositionsRightMediumPlatform[7]);
+        SpawnRock(spawnPositionsRightMediumPlatform[16]);
+        yield return new WaitForSeconds(cooldownRightMediumPlatform);
+        SpawnRock(spawnPositionsRightMediumPlatform[4]);
+        SpawnRock(spawnPositionsRightMediumPlatform[10]);
+        SpawnRock(spawnPositionsRightMediumPlatform[13]);
+        SpawnRock(spawnPositionsRightMediumPlatform[17]);
+        yield return new WaitForSeconds(cooldownRightMediumPlatform);
+        SpawnRock(spawnPositionsRightMediumPlatform[2]);
+        SpawnRock(spawnPositionsRightMediumPlatform[8]);
+        SpawnRock(spawnPositionsRightMediumPlatform[18]);
+        yield return new WaitForSeconds(cooldownRightMediumPlatform);
+        SpawnRock(spawnPositionsRightMediumPlatform[5]);
+        SpawnRock(spawnPositionsRightMediumPlatform[11]);
         yield return new WaitForSeconds(cooldownRightMediumPlatform);
         // As in the other patterns, the flag drops only after the wait following the last wave, so
         // the next cycle starts one cooldown later.
         runningRightMediumPlatformCoroutine = false;
     }
 
+    /// <summary>
+    /// Clones rockSolid at the given point. When the prefab is missing, whether never assigned or
+    /// destroyed since, the rock is skipped and a warning is logged once, so the calling pattern
+    /// keeps its timing and still clears its flag at the end of the cycle instead of dying with an
+    /// exception while its flag is set.
+    /// </summary>
+    private void SpawnRock(Vector3 position)
+    {
+        if (rockSolid == null)
+        {
+            if (!warnedMissingRockSolid)
+            {
+                Debug.LogWarning("FallingRocksController has no rockSolid prefab; rocks are skipped until one is assigned.", this);
+                warnedMissingRockSolid = true;
+            }
+            return;
+        }
+        warnedMissingRockSolid = false;
+        Instantiate(rockSolid, position, Quaternion.identity);
+    }
+
 }
